The confirmation and -WhatIf text for Set-AlarmDefinition does not match what the cmdlet is about to do. The repeat interval is printed twice. Reporting frequency, reporting tolerance, triggers and actions are never mentioned, and a name or description set to an empty string is silently left out. Someone can therefore approve a change that the prompt never showed.

The text should list every supplied setting exactly once. Empty strings should be visible as '', and triggers and actions should appear as a number of items. The opening wording, the order of the settings listed today and the update itself should stay as they are.

The text handed to ShouldProcess is the only thing a user sees before approving a change or when previewing it with -WhatIf. GetActionDescription builds it from a fixed opening followed by "Key = value, " pieces, then trims the last separator. The service call in DoWork passes eight settings: repeat minutes, description, enabled, name, reporting frequency, reporting tolerance, triggers and actions. The text only knows about four of those, so the two have drifted apart.

There are three separate faults in that method. The ActionRepeatMinutes check and append appear twice, once after the name and again after Enabled, so any bound repeat interval is printed twice. The two reporting values, the triggers and the actions have no append at all. Name and Description are guarded with IsNullOrEmpty, while the service call gets the raw fields, so an empty string is sent but never announced.

Take a definition called CPU with Name set to "CPU load" and ActionRepeatMinutes set to 10. Today the text ends in "Name = CPU load, ActionRepeatMinutes = 10, ActionRepeatMinutes = 10". After the change it ends in "Name = CPU load, ActionRepeatMinutes = 10". The opening, "Modifying alarm 'CPU' with the following parameters:", is the same in both, including the missing space after the colon. That looks slightly odd, but it is not part of this problem and I leave it alone.

The second case is worse. Bind only ReportingFrequencyMinutes as 5 and AlarmAction with two actions, and today's text stops right at the colon, so the user is asked to approve a modification with no stated content. With the change it reads "ReportingFrequencyMinutes = 5, AlarmAction = 2 item(s)" after that colon. The begin-processing check already accepts such a call, because it counts reporting values and non-empty arrays as something to change.

The rule I want is simple: a setting is listed when it is not null, which is the same test that separates supplied from omitted in the nullable fields. For the int and bool settings that means HasValue. For strings it means a null comparison, with an empty value written as '' so that "Description = " is not left dangling in front of a comma. Clearing a description is probably a deliberate act, and it is exactly the sort of thing a preview ought to show. Non-empty strings keep their unquoted form, so ordinary prompts read as they do now.

For triggers and actions I considered joining the elements into the text. That depends on how those types render as strings, which I would have to check, and a poor rendering would just print type names. A count is always correct and keeps the prompt short. I use the property names AlarmTrigger and AlarmAction as keys rather than the Trigger and Action aliases, to match how the other settings are labelled.

Empty arrays need a decision. The check rejects a call whose only argument is an empty array, yet if Name is bound as well, the empty array still goes to the service next to it. Whether the service clears the list or ignores the argument has to be checked there. Either way the user did pass it, so the text shows "0 item(s)" instead of hiding it. I leave the check's behaviour alone and only extend its comment, since the difference between the two would otherwise look like a mistake.

On structure, deleting the repeated append, adding four more and changing the two string guards to null checks that show '' would fix the symptoms. However, the pattern of appending a trailing separator and trimming it at the end is already the awkward part of the method. Collecting the pieces in a list and joining them with ", " removes the trim, and three small helpers for strings, nullable structs and arrays keep each setting to one line. A forgotten or doubled setting is then easy to spot beside the argument list in DoWork. With the builder gone, the System.Text import has no use left in the file, so it goes too.

The existing settings keep their relative order of Name, ActionRepeatMinutes, Description, Enabled, and the new ones follow in the order in which the service receives them. Nothing about what is sent changes, and neither does the point at which ShouldProcess is asked. Only a script that matches the exact prompt text would notice, and then only for the cases that are wrong today. The method's summary describes the omissions as they stand, so it has to be rewritten along with the code.

Tests should pin the text for a call that binds every setting, with each key occurring once and in order. Others should cover an empty Description giving "Description = ''", Enabled bound to false giving "Enabled = False", reporting values bound alone, and an empty action array next to a name giving "AlarmAction = 0 item(s)". One more should confirm that a single plain Name yields the same text as before.

@@ -3,15 +3,14 @@
  * pipeline. Each settable value is held in a nullable field or property, so a parameter that was
  * not supplied stays null and can be told apart from a supplied default. A begin-processing check
  * rejects a call that supplies none of them. DoWork then walks the definitions, builds a
- * confirmation text from the supplied values, and passes every nullable value to the alarm
- * service, so omitted ones arrive as null. A VimException for one definition becomes a
- * non-terminating error, and the loop moves on.
+ * confirmation text that lists every supplied value, with triggers and actions as counts, and
+ * passes every nullable value to the alarm service, so omitted ones arrive as null. A
+ * VimException for one definition becomes a non-terminating error, and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
-using System.Text;
 using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using Resources = EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using AlarmDefinition = EvteTo.VimAutomation.ViCore.Types.V1.Alarm.AlarmDefinition;
@@ -169,7 +168,9 @@
       {
          // Example: binding only -Enabled:$false gives _enabled a value, so the check passes.
          // Binding only -AlarmAction @() counts as nothing, because an empty array is treated like
-         // null. An empty -Description "" is non-null, so it passes.
+         // null. An empty -Description "" is non-null, so it passes. Next to another bound
+         // parameter an empty array still goes to the service, and the confirmation text lists it
+         // as 0 item(s).
          if (!_actionRepeatMinutes.HasValue && _description == null && !_enabled.HasValue && _name == null &&
              !ReportingFrequencyMinutes.HasValue && !ReportingTolerancePercentage.HasValue &&
              (AlarmAction == null || !AlarmAction.Any()) && (AlarmTrigger == null || !AlarmTrigger.Any()))
@@ -190,8 +191,8 @@
             {
                var alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
 
-               // The text is built before asking, so the prompt or -WhatIf message lists the
-               // supplied values for this definition.
+               // The text is built before asking, so the prompt or -WhatIf message lists every
+               // non-null value that the service call below passes for this definition.
                string action = GetActionDescription(alarmDefinition);
                if (ShouldProcess(alarmDefinition.Name, action))
                {
@@ -223,23 +224,45 @@
       }
 
       /// <summary>
-      /// Builds the ShouldProcess action text. Example: definition 'CPU' with _name "X" and
-      /// _enabled true gives "Modifying alarm 'CPU' with the following parameters:Name = X, Enabled
-      /// = True" once the trailing ", " is trimmed. Empty names and descriptions are skipped, and
-      /// reporting values, triggers and actions are not listed, so if only those are bound the text
-      /// ends at the colon.
+      /// Builds the ShouldProcess action text, which lists every value to be set exactly once.
+      /// Example: definition 'CPU' with _name "X" and _enabled true gives "Modifying alarm 'CPU'
+      /// with the following parameters:Name = X, Enabled = True". An empty name or description is
+      /// shown as '', and triggers and actions are shown as a number of items.
       /// </summary>
       private string GetActionDescription(AlarmDefinitionInterop definition)
       {
-         var errorMessage = new StringBuilder();
-         errorMessage.AppendFormat("Modifying alarm '{0}' with the following parameters:", definition.Name);
-         if (!string.IsNullOrEmpty(_name)) errorMessage.AppendFormat("Name = {0}, ", _name);
-         if (_actionRepeatMinutes.HasValue) errorMessage.AppendFormat("ActionRepeatMinutes = {0}, ", _actionRepeatMinutes);
-         if (!string.IsNullOrEmpty(_description))  errorMessage.AppendFormat("Description = {0}, ", _description);
-         if (_enabled.HasValue) errorMessage.AppendFormat("Enabled = {0}, ", _enabled);
-         if (_actionRepeatMinutes.HasValue)  errorMessage.AppendFormat("ActionRepeatMinutes = {0}, ", _actionRepeatMinutes);
-         if (errorMessage.ToString().EndsWith(", ")) errorMessage.Remove(errorMessage.Length - 2, 2); // Remove the last ", "
-         return errorMessage.ToString();
+         var suppliedValues = new List<string>();
+         AddSuppliedText(suppliedValues, "Name", _name);
+         AddSuppliedValue(suppliedValues, "ActionRepeatMinutes", _actionRepeatMinutes);
+         AddSuppliedText(suppliedValues, "Description", _description);
+         AddSuppliedValue(suppliedValues, "Enabled", _enabled);
+         AddSuppliedValue(suppliedValues, "ReportingFrequencyMinutes", ReportingFrequencyMinutes);
+         AddSuppliedValue(suppliedValues, "ReportingTolerancePercentage", ReportingTolerancePercentage);
+         AddSuppliedCount(suppliedValues, "AlarmTrigger", AlarmTrigger);
+         AddSuppliedCount(suppliedValues, "AlarmAction", AlarmAction);
+
+         return string.Format("Modifying alarm '{0}' with the following parameters:{1}",
+                              definition.Name,
+                              string.Join(", ", suppliedValues));
+      }
+
+      private static void AddSuppliedText(List<string> suppliedValues, string parameterName, string value)
+      {
+         if (value != null)
+         {
+            // An empty string is sent to the service too, so it has to be visible in the text.
+            suppliedValues.Add(string.Format("{0} = {1}", parameterName, value.Length == 0 ? "''" : value));
+         }
+      }
+
+      private static void AddSuppliedValue<T>(List<string> suppliedValues, string parameterName, T? value) where T : struct
+      {
+         if (value.HasValue) suppliedValues.Add(string.Format("{0} = {1}", parameterName, value.Value));
+      }
+
+      private static void AddSuppliedCount(List<string> suppliedValues, string parameterName, Array items)
+      {
+         if (items != null) suppliedValues.Add(string.Format("{0} = {1} item(s)", parameterName, items.Length));
       }
    
    }
